ExistiertLCLVerweisOhneStorno first reads all unarchived Verweis records for a reference and then asks the database again for each one until it finds a position that is not cancelled. A reference with many cancelled positions therefore costs one query per record, and the status data comes from different moments. The answer should come from a single read, however many records match. The results stay as they are, with one exception: a status head without a status code currently makes the check fail with a NullReferenceException, and should simply count as not cancelled.

The method answers one yes/no question: does a reference still have an unarchived Verweis whose position is not cancelled? Today it loads the matching Verweis rows through GetLCLVerweis_byLANRIRENRef and then walks them. For every row it builds a new GenericDatabase, runs a join of LANRIREN_Auftragsposition and LANRIREN_Statuskopf for that one position, and looks for "STB" among the status codes. It stops at the first position that has no such code.

The cost follows directly from that shape. The early return only helps when a live position comes early in the result. When every position is cancelled, which is exactly when the answer is false, the loop has to go through all of them. With n matching records that is n + 1 round trips, and none of the later ones depends on anything but the position ID the first one already delivered.

There is a second, quieter weakness. Each query runs on its own, without a transaction, so the status of the first position and that of the last are read at different times. If an order is cancelled while the loop is running, the answer mixes two states. A single statement does not give full snapshot guarantees under every isolation level, but it narrows that window to one read and no longer lets it grow with the number of records.

The third point is a plain failure. Status_Code is read with "as string", so a database NULL becomes a null reference, and the next line calls statusCode.Equals("STB") on it. A position with such a status head ends the check with a NullReferenceException instead of an answer. The code already treats a missing position or a missing status head as not cancelled, so a head that has no code yet belongs in the same category. I turn the comparison round so that the constant is the receiver, and null then just compares as unequal.

For the query I start from LANRIREN_LCL_Verweis and attach the other two tables with left joins. The joins must be outer joins, because the present loop returns true when its inner join gives no rows. With inner joins throughout, a Verweis whose position has disappeared would drop out of the result, and a reference with only such records would flip from true to false. With left joins it stays in the result with a NULL status code, which the evaluation reads as not cancelled.

I could push the whole decision into SQL with NOT EXISTS and a condition on 'STB', and fetch a single count. I decide against it because the comparison would then follow the collation of the database. The C# Equals is ordinal: "stb" is not a cancellation today, and neither is "STB" followed by a blank. A case-insensitive collation would treat both as one. Fetching the code and comparing it in C# keeps that rule exactly as it is, at the price of transferring two narrow columns.

The evaluation has to work per position, not per row, since an order can have several status heads and one "STB" among them is enough. I keep a dictionary from position ID to a flag that becomes true once any of its rows carries the code. After the last row, the answer is whether any flag is still false. An empty result leaves the dictionary empty, so no match still gives false, just as the present loop falls through to its final return.

Grouping by position ID instead of LCL_Verweis_ID is deliberate. Whether a Verweis is cancelled depends only on its position, so two records on the same position always share the verdict and can share an entry. The joined rows for that position then simply appear twice, which does not alter a flag that only ever moves from false to true. It also avoids relying on LCL_Verweis_ID being unique.

A Verweis without a position ID needs its own line, because a Dictionary does not accept a null key. Today the null goes into the parameter of the position query, where it probably arrives as DBNull and matches nothing, so the method returns true. I return true straight away in that case, which gives the same answer without depending on how the join treats NULL.

Take a reference with three unarchived records. The first position has the codes "AAA" and "STB", the second has only "STB", and the third has no status head. Today that means four queries: the list, then one per position, and the third one finds no rows and returns true. With the single query, four rows come back. The flags end up as true, true and false, and the result is again true after one round trip.

Now take a reference with one record whose position has two status heads, one with a NULL code and one with "STB". Today the check throws as soon as it reaches the NULL, even if it has already seen "STB", because the inner loop does not stop there. Under the new evaluation the NULL leaves the flag alone and "STB" sets it, so the result is false. If the NULL head were the only one, the flag would stay false and the result would be true.

The column names need care now that three tables meet in one statement. I qualify Archiviert, LANRIREN_Ref and kopf_nr with LANRIREN_LCL_Verweis, which is the only table the current filter reads. The status code I take explicitly from LANRIREN_Statuskopf. The present SELECT * would return a Status_Code of the position table first if one existed; I assume there is none, and that still has to be checked against the schema. The same goes for the two position ID columns, which should have compatible types and collations so that they can be compared directly.

The public signature stays the same, and so do the guards for a null or empty reference and the optional kopfnr filter. The business layer proxy passes its reference and kopfnr straight through and returns the bool, so it needs no change. What does differ is that the method always reads the full set of joined rows, even when the first position is already live. The rows are two columns wide and a reference probably has only a handful of records, so I accept that for a fixed cost of one query. The comments on the table-name constants also have to follow, since the joined rows now live in a DataTable with a name of its own.

A test against a small database should pin down the cases where the two forms could drift apart. These are no matching record, one cancelled and one live position in either order, a position with several heads of which one is "STB", a missing position, a position without a status head, and a NULL status code. It should also cover an archived record with a live position, which must not count, and a kopfnr that excludes the only live record. A lower-case "stb" is worth one more case, because it guards the reason for comparing in C# at all.

@@ -6,8 +6,9 @@
  * SaveDataset<BHTLCLVerweisDTO> from ObjectDAO. Overloads that take a Database and DbTransaction
  * let a caller run reads, deletes and saves in one transaction, while the others open a new
  * Database from ALPOProperties.getConnection_URL() and run without one.
- * ExistiertLCLVerweisOhneStorno also reads order positions and their status heads to decide
- * whether a reference still points to a position without status STB.
+ * ExistiertLCLVerweisOhneStorno also joins order positions and their status heads, in one query
+ * for all matching records, to decide whether a reference still points to a position without
+ * status STB.
  */
 namespace ELLARA {
     using VELRALIN;
@@ -15,22 +16,31 @@
     using DTO;
     using Microsoft.Practices.EnterpriseLibrary.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
     public class BHTLCLVerweisDAO : ObjectDAO {
         /// <summary>
-        /// These table names are also the DataTable names inside the returned DataSets, so a lookup
+        /// This table name is also the DataTable name inside the returned DataSets, so a lookup
         /// such as Tables[LCLVERWEIS_TABELLEN_NAME] only works because LoadDataSet and
         /// GetByKeyValue get the same constant.
         /// </summary>
         private const string LCLVERWEIS_TABELLEN_NAME = "LANRIREN_LCL_Verweis";
         /// <summary>
-        /// Names the DataTable that holds the joined position and status-head rows, even though
-        /// those rows also carry Statuskopf columns.
+        /// The database tables that the Storno check joins to the Verweis rows.
         /// </summary>
         private const string AUFTRAGSPOSITION_TABELLEN_NAME = "LANRIREN_Auftragsposition";
         private const string STATUSKOPF_TABELLEN_NAME = "LANRIREN_Statuskopf";
+        /// <summary>
+        /// Names the DataTable that holds the joined position IDs and status codes. It exists only
+        /// in memory; no database table has this name.
+        /// </summary>
+        private const string LCLVERWEIS_STATUS_TABELLEN_NAME = "LCLVerweisStatus";
+        /// <summary>
+        /// The status code that marks a position as cancelled.
+        /// </summary>
+        private const string STORNO_STATUS_CODE = "STB";
 
         // Public methods.
         public static DataSet GetLCLVerweis(string auftragposID) {
@@ -70,16 +80,25 @@
 
 
         /// <summary>
-        /// Returns only rows with Archiviert = 'false'. When kopfnr is null or empty, both the
-        /// kopf_nr condition and its parameter are left out, so the SQL and its parameter list
-        /// always match.
-        /// </summary>
-        private static DataSet GetLCLVerweis_byLANRIRENRef(string lanriRenRef, string kopfnr) {
+        /// Reads the position ID and the status code for every Verweis of the reference with
+        /// Archiviert = 'false', one row per status head of the position. The outer joins keep a
+        /// Verweis whose position or status head is missing; its Status_Code is then NULL. When
+        /// kopfnr is null or empty, both the kopf_nr condition and its parameter are left out, so
+        /// the SQL and its parameter list always match.
+        /// </summary>
+        private static DataSet getVerweisStatus_byLANRIRENRef(string lanriRenRef, string kopfnr) {
             DataSet dataset = new DataSet();
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            string commandText = "SELECT * FROM LANRIREN_LCL_Verweis WHERE LANRIREN_Ref = @LANRIREN_Ref AND Archiviert = 'false'";
+            string commandText = "SELECT " + LCLVERWEIS_TABELLEN_NAME + ".Auftragpos_ID, " + STATUSKOPF_TABELLEN_NAME + ".Status_Code"
+                + " FROM " + LCLVERWEIS_TABELLEN_NAME
+                + " LEFT JOIN " + AUFTRAGSPOSITION_TABELLEN_NAME
+                + " ON " + AUFTRAGSPOSITION_TABELLEN_NAME + ".AuftragPos_ID = " + LCLVERWEIS_TABELLEN_NAME + ".Auftragpos_ID"
+                + " LEFT JOIN " + STATUSKOPF_TABELLEN_NAME
+                + " ON " + STATUSKOPF_TABELLEN_NAME + ".Auftragkopf_ID = " + AUFTRAGSPOSITION_TABELLEN_NAME + ".Auftragkopf_ID"
+                + " WHERE " + LCLVERWEIS_TABELLEN_NAME + ".LANRIREN_Ref = @LANRIREN_Ref"
+                + " AND " + LCLVERWEIS_TABELLEN_NAME + ".Archiviert = 'false'";
             if (!string.IsNullOrEmpty(kopfnr)) {
-                commandText += " and kopf_nr= @kopfnr";
+                commandText += " AND " + LCLVERWEIS_TABELLEN_NAME + ".kopf_nr = @kopfnr";
             }
 
             DbCommand sqlStringCommand = db.GetSqlStringCommand(commandText);
@@ -89,13 +108,15 @@
                 db.AddInParameter(sqlStringCommand, "@kopfnr", DbType.String, kopfnr);
             }
 
-            db.LoadDataSet(sqlStringCommand, dataset, LCLVERWEIS_TABELLEN_NAME);
+            db.LoadDataSet(sqlStringCommand, dataset, LCLVERWEIS_STATUS_TABELLEN_NAME);
 
             return dataset;
         }
 
         /// <summary>
-        /// A null or empty reference returns false without touching the database.
+        /// Returns true when at least one unarchived Verweis of the reference points to a position
+        /// that is not cancelled. All matching records are judged from a single query. A null or
+        /// empty reference returns false without touching the database.
         /// </summary>
         public static bool ExistiertLCLVerweisOhneStorno(string lanriRenRef, string kopfnr) {
             if (lanriRenRef == null) {
@@ -106,48 +127,40 @@
                 return false;
             }
 
-            DataSet lCLVerweis = GetLCLVerweis_byLANRIRENRef(lanriRenRef, kopfnr);
-
-            DataTable table = lCLVerweis.Tables[LCLVERWEIS_TABELLEN_NAME];
-            // Returns true at the first Verweis whose position is not marked as cancelled.
-            // Example: the first row's position has status rows with other codes plus "STB", so
-            // the loop moves on; the second row's position has no joined rows, so the method
-            // returns true.
-            foreach (DataRow row in table.Rows) {
-                string lclPositionsID = row["auftragpos_ID"] as string;
-
-                DataSet auftrag = new DataSet();
-                // A new Database object and a separate query are used for every Verweis row.
-                Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-                string commandText = "SELECT * FROM LANRIREN_Auftragsposition INNER JOIN LANRIREN_Statuskopf ON LANRIREN_Auftragsposition.Auftragkopf_ID = LANRIREN_Statuskopf.Auftragkopf_ID WHERE LANRIREN_Auftragsposition.AuftragPos_ID = @AuftragPos_ID";
-                DbCommand sqlStringCommand = db.GetSqlStringCommand(commandText);
-                db.AddInParameter(sqlStringCommand, "@AuftragPos_ID", DbType.String, lclPositionsID);
-                db.LoadDataSet(sqlStringCommand, auftrag, AUFTRAGSPOSITION_TABELLEN_NAME);
-
-                DataTable tableB = auftrag.Tables[AUFTRAGSPOSITION_TABELLEN_NAME];
-                // The inner join gives no rows when the position or its status head is missing,
-                // and that case also counts as a Verweis without Storno.
-                if (tableB.Rows.Count > 0) {
-                    bool wurdeStorniert = false;
-                    // A single "STB" among all status rows of the position marks it as cancelled,
-                    // whatever the other status codes are.
-                    foreach (DataRow rowB in tableB.Rows) {
-                        string statusCode = rowB["Status_Code"] as string;
-                        if (statusCode.Equals("STB")) {
-                            wurdeStorniert = true;
-                        }
-                    }
-
-                    if (!wurdeStorniert) {
-                        return true;
-                    }
-                } else {
+            DataSet verweisStatus = getVerweisStatus_byLANRIRENRef(lanriRenRef, kopfnr);
+
+            return hatPositionOhneStorno(verweisStatus.Tables[LCLVERWEIS_STATUS_TABELLEN_NAME]);
+        }
+
+        /// <summary>
+        /// Expects the rows of getVerweisStatus_byLANRIRENRef. A single "STB" among all status rows
+        /// of a position marks it as cancelled, whatever the other status codes are.
+        /// Example: position A has the codes "AAA" and "STB", position B has one row with a NULL
+        /// code; A is cancelled, B is not, so the result is true.
+        /// </summary>
+        private static bool hatPositionOhneStorno(DataTable table) {
+            Dictionary<string, bool> stornoJePosition = new Dictionary<string, bool>();
+            foreach (DataRow row in table.Rows) {
+                string lclPositionsID = row["Auftragpos_ID"] as string;
+                // Without a position there is no status head that could carry a Storno.
+                if (lclPositionsID == null) {
                     return true;
                 }
-            }
-            // Reached only when no unarchived Verweis matches, or when every matching position has
-            // a status row "STB".
-            return false;
+
+                // The code is NULL when the position or its status head is missing, or when the
+                // head has no code yet. None of these cases counts as Storno. The comparison is
+                // made here and not in SQL, so it does not depend on the database collation.
+                string statusCode = row["Status_Code"] as string;
+                bool istStorno = STORNO_STATUS_CODE.Equals(statusCode);
+
+                // TryGetValue leaves false for a position that has not occurred before.
+                bool bisherStorno;
+                stornoJePosition.TryGetValue(lclPositionsID, out bisherStorno);
+                stornoJePosition[lclPositionsID] = bisherStorno || istStorno;
+            }
+            // False when no unarchived Verweis matches, or when every matching position has a
+            // status row "STB".
+            return stornoJePosition.ContainsValue(false);
         }
 
         /// <summary>
